When a timed interaction shows its own item in the character's hands, that item stays there after the interaction is over, and the tool or weapon the player really has equipped stays hidden. Once the interaction ends or another one replaces it, the hands should show what is equipped at that moment, or nothing. Untimed interactions that show an item should keep it as they do today.

SetCharacterInteraction swaps the hand graphic when it receives an itemGraphicId inside _handItems: it hides every hand graphic and activates the requested one. Nothing undoes that. Update only subtracts deltaTime from _interactionTimer, so the end of the interaction passes without touching the hands. With graphic 2 equipped and an interaction of 3 seconds using graphic 5, the present lines leave 5 active and 2 hidden after the timer runs out. The body then shows something the player does not have equipped, although _equippedGraphics still holds the right id.

The simplest cure is to note which hand graphic is active before the swap and reactivate it later, but that goes wrong if equipment changes meanwhile: an item unequipped during the interaction would come back. I prefer to read the equipped record at the moment the hands are given back. That record is keyed by ItemType, and any type other than hat, bag, accessory or boots lands in the hand slot, so several types can have an entry there. I therefore remember the last type put into the hands, as a nullable value because no enum member can safely stand for "none yet". An unequipped type has no entry in _equippedGraphics, so the lookup fails and the hands end up empty, which is correct.

A flag records that a timed interaction has borrowed the hands. Without it, every expiring timer would rewrite the hand graphics, even for interactions that never showed an item. Update gives the hands back when the countdown reaches zero or below. In the example, 5 is hidden and 2 is shown again on that frame. If 2 is unequipped midway, both stay hidden; if graphic 4 is equipped midway, 4 is shown at once and remains after the timer ends.

Replacement needs its own handling. PlayerController starts Sleeping with a timer of 0, and a zero timer never enters the countdown branch, so a borrowed graphic would be stranded if only Update returned it. SetCharacterInteraction therefore gives back any earlier loan before it considers its own item. A caller can notice this: a follow-up interaction with itemGraphicId -1 now shows the equipped item instead of the previous interaction's prop. For a timer of 0 with an item graphic there is no known end, so I leave that graphic in place and do not mark it as borrowed. PlayerController's own calls pass no item graphic, so they never start a loan.

A test should pin down expiry with an item equipped and with none, equipping and unequipping during the timer, equipping the very graphic the interaction is showing, and a zero-timer interaction cutting off a timed one. It should also check that the untimed case keeps its graphic. One consequence still has to be checked against other callers: if something hides the hand graphics directly through ItemDisableAll_HandGraphics while an item remains equipped, the end of a borrowing interaction shows that item again. That follows from treating the equipped record as the truth, and I think it is the right reading.

@@ -101,6 +101,14 @@
         /// clothes are not kept here.
         /// </summary>
         private readonly Dictionary<ItemType, int> _equippedGraphics = new Dictionary<ItemType, int>();
+        /// <summary>
+        /// Item type last equipped in the hand slot, which several types share; null until one is.
+        /// </summary>
+        private ItemType? _handItemType;
+        /// <summary>
+        /// True while a timed interaction shows its own item in the hands instead of the equipped one.
+        /// </summary>
+        private bool _handGraphicBorrowed;
 
         private static readonly int AnimSpeed = Animator.StringToHash("Speed");
         private static readonly int AnimRunning = Animator.StringToHash("Running");
@@ -141,6 +149,7 @@
             if (_interactionTimer > 0f)
             {
                 _interactionTimer -= Time.deltaTime;
+                if (_interactionTimer <= 0f) RestoreHandGraphic();
             }
 
             if (_targetToRotateTo == null)
@@ -299,12 +308,17 @@
                 SetTargetToRotateTo(target);
             }
 
+            // An earlier interaction cut off by this one gives the hands back first, as its timer
+            // no longer runs out in Update.
+            RestoreHandGraphic();
             // Only an id inside the hand items array shows a graphic, after hiding the others; -1
             // keeps whatever is in hand now.
             if (itemGraphicId >= 0 && itemGraphicId < _handItems.Length)
             {
                 ItemDisableAll_HandGraphics();
                 _handItems[itemGraphicId].SetActive(true);
+                // Without a timer there is no end to wait for, so the graphic simply stays.
+                _handGraphicBorrowed = timer > 0f;
             }
 
             if (_animator == null) return;
@@ -395,6 +409,7 @@
             }
 
             _equippedGraphics[itemType] = graphicId;
+            if (slot == _handItems) _handItemType = itemType;
             // Reference check: the item sound is set only for the hand slot. It plays right away
             // only when the item has resistance and the equip does not come from loading a save,
             // so loading stays silent.
@@ -402,6 +417,21 @@
             {
                 _audioItemInHands.clip = itemAudio;
                 if (!fromLoading && hasResistance) _audioItemInHands.Play();
+            }
+        }
+
+        /// <summary>
+        /// Hides the item borrowed by an interaction and shows the one equipped in hands now, if any.
+        /// </summary>
+        private void RestoreHandGraphic()
+        {
+            if (!_handGraphicBorrowed) return;
+            _handGraphicBorrowed = false;
+            ItemDisableAll_HandGraphics();
+            if (_handItemType.HasValue && _equippedGraphics.TryGetValue(_handItemType.Value, out int graphicId)
+                && graphicId >= 0 && graphicId < _handItems.Length)
+            {
+                _handItems[graphicId].SetActive(true);
             }
         }
 
